When a feature tree is loaded with a selected feature more than one level down, only its direct parent opens. Higher nodes stay collapsed, so the user cannot see what is selected. Every node above a selected feature should be open after loading, at any depth.

CreateFeatureItem builds a node, and if that node is selected it sets IsExpanded on i_Parent and stops there. Nothing passes the expansion further up, so a grandparent opens only when the parent is selected too. The intent is clearly to bring the selected node into view, but one collapsed ancestor is enough to hide it.

The method already recurses and gets each finished child back, so I want the decision made there. Once a child is built, its parent opens if the child is selected or is itself expanded. Because a child's subtree is complete before the call returns, the expansion climbs one level per return until it reaches the root. The alternative is to walk the Parent chain upwards from every selected node, but that revisits the same ancestors for each selected sibling and adds a loop the recursion makes unnecessary. The present check at the top of the method then has no purpose, since the loop covers the direct parent as well.

Take a root PATTERN1 holding GROUP1, which holds a selected CYL1, with neither upper node selected. Today GROUP1 gets IsExpanded and PATTERN1 does not, so CYL1 stays hidden. With the new rule GROUP1 opens because CYL1 is selected, and PATTERN1 opens because GROUP1 is expanded. If instead only PATTERN1 is selected, nothing is expanded before or after: a selected root has no parent to open, and its own children give no reason to open it.

A branch with no selection gets no expansion from this method, assuming new items start collapsed, which is probably so but worth checking. SelectedIndex is still copied straight from the node. A test should load the three-level case and assert that both upper nodes are expanded, that CYL1 itself is not, and that a sibling branch without a selection stays closed. A fourth level would confirm that the expansion does not stop at the grandparent.

@@ -294,7 +294,8 @@
         }
         /// <summary>
         /// Copies one node and builds its subtree depth first, passing the new item as the parent
-        /// of each child.
+        /// of each child. A node is expanded when any node below it, at any depth, is selected, so
+        /// that every loaded selection can be seen; a node's own selection does not expand it.
         /// </summary>
         private FeatureTreeItem CreateFeatureItem(FeatureTreeNode i_FeatureTreeNode ,FeatureTreeItem i_Parent)
         {
@@ -306,12 +307,6 @@
                 IsSelected = i_FeatureTreeNode.IsSelected
             };
 
-            // Expands only the immediate parent of a selected node; a grandparent is expanded only
-            // if the parent is itself selected.
-            if (featureItem.IsSelected && i_Parent != null)
-            {
-                i_Parent.IsExpanded = true;
-            }
             // The saved selection order is copied as is, not recomputed from the tree.
             featureItem.SelectedIndex = i_FeatureTreeNode.SelectedIndex;
             if(i_FeatureTreeNode.Children != null && i_FeatureTreeNode.Children.Count > 0)
@@ -319,6 +314,12 @@
                 foreach (var child in i_FeatureTreeNode.Children)
                 {
                     var childItem = CreateFeatureItem(child, featureItem);
+                    // The child's subtree is complete here, so an expanded child means there is a
+                    // selection further down, and the expansion carries on up to the root.
+                    if (childItem.IsSelected || childItem.IsExpanded)
+                    {
+                        featureItem.IsExpanded = true;
+                    }
                     featureItem.Children.Add(childItem);
                 }
             }
